Several members of the base application configuration only make sense with the comment beside them. The cache limits are raw byte counts, and a comment has to show how they break down into megabytes. A property that is fixed at construction is declared with a private setter, and a comment promises nobody else assigns it. The abstract class exposes public constructors. The book storage path is one very long conditional line.

The code itself should make these values and rules plain. Every value, path and constructor call that subclasses rely on today must stay exactly as it is.

The class holds the default settings behind IAppConfiguration. Much of it is already plain: named constants, expression-bodied properties and virtual members that a platform subclass can override. A few spots have not kept up, and each of them carries a comment that exists only to explain the code.

The clearest case is the block of cache size constants. DEFAULT_CONTENT_MEMORY_CACHE_TOTAL_SIZE is written as 20971520 and DEFAULT_CONTENT_MEMORY_CACHE_ITEM_SIZE as 2097152. A summary above them then works out that these are 20 * 1024 * 1024 and 2 * 1024 * 1024. DEFAULT_CONTENT_FS_CACHE_TOTAL_SIZE takes the opposite approach: it is written as (500 * 1024) * 1024, with redundant parentheses, and its comment reassures the reader that the product 524288000 still fits in an int. So the same kind of value, bytes in megabytes, is spelled two different ways, and both ways need a comment. A maintainer who wants to change the memory cache to 32 MB has to compute 33554432 by hand. Nothing checks that the comment and the literal agree.

I want one unit constant, BYTES_PER_MEGABYTE, defined as 1024 * 1024, with each limit written as a multiple of it. The values come out identical. 20 * 1048576 is 20971520 and 2 * 1048576 is 2097152, the same numbers the literals hold today. 500 * 1048576 is 524288000, the value the current expression already produces. Because all of these are constant expressions, the C# compiler evaluates them in a checked context. If someone later raised the file system limit past what an int can hold, compilation would fail rather than wrap silently. That replaces the "still fits in an int" remark with a guarantee, so the comment can say that instead. The observation that the memory total is ten times the item limit is still true, 20 MB against 2 MB, so I keep it in the rewritten summary.

I considered expressing the total as ten times the item constant. That would turn an observed ratio into a coupling: changing the item limit would silently move the total. Nothing in the code suggests the two are meant to move together, so each limit stays an independent number of megabytes. I also considered dropping the private constants and putting the arithmetic straight into the ContentMemoryCacheTotalMaxSize family of properties. The class consistently routes its defaults through named constants, though, as with the cover widths and the file name constants, so I keep that shape.

The second spot is AdditionContent. It is declared with { get; private set; }, and its summary says it is assigned only by the constructor. A private setter does not enforce that; any future method in the class could assign it. The file already relies on C# 6 expression-bodied members, so a getter-only auto-property is available. It can be assigned only in a constructor of this class, which is exactly what the comment promises. The only assignment in the file is in the constructor that takes an IAdditionContentConfiguration, and that stays legal. Subclasses could not reach a private setter anyway, so they lose nothing. Readers through the interface see the same getter. The comment changes to say the property is read-only once construction finishes.

The third spot is the pair of constructors. They are public on an abstract class. Nothing can ever call them except a derived class's constructor, so public only misstates who the audience is. Code analysers flag this pattern for the same reason. Making both protected states the real rule.

I need to be sure this does not break the subclasses. AppConfiguration and TestConfiguration both derive from this class and override GetFreeSpaceByPath and GetTotalSpaceByPath. Whatever base constructor they chain to, explicitly or implicitly, is still accessible when it is protected, from any assembly. An expression like new BaseAppConfiguration() was never possible because the type is abstract, so no caller loses anything. While I am there I tidy the chaining call to this(...) without the stray space and write the empty body as { }. The summary keeps its point that the parameterless path still supplies a BaseAdditionContentConfiguration, so AdditionContent is never left unset.

The fourth spot is AppBookStoragePath, a single line of well over a hundred and fifty characters. The condition and both Path.Combine branches are packed together, and the reader has to scan sideways to see where the fallback starts. I keep the expression exactly as it is but break it over lines: the condition on one line, then each branch on its own line led by ? or :. That is the usual layout for a long conditional expression, and it makes the two outcomes visible at a glance.

I deliberately keep AppExternalStoragePath.Length > 0 instead of switching to string.IsNullOrEmpty. That switch would turn today's NullReferenceException for a null external path into a silent fallback to the cache directory. The doc comment explicitly states that a null value throws, and subclasses may depend on that to surface a missing platform path. Changing failure behaviour is not what this is about.

Two worked examples show the storage path is untouched. With AppExternalStoragePath set to "/ext", the condition is true under both the old and new layout, and the result is Path.Combine("/ext", AppName, "bookStorage"), which is /ext/<AppName>/bookStorage. With an empty string, the length is 0, the condition is false, and both versions give Path.Combine(AppCacheDirectoryPath, "bookStorage"). The comment describing these cases stays accurate as written.

There are things I leave alone on purpose. The protected setters on DeviceId and the database paths are filled in by subclasses and must stay settable. The book content name properties and their values are read by other parts of the program and possibly by stored book data, so they do not move. The cover file name template is a String.Format pattern whose output names files on disk, so it stays character for character. SearchQuerySubmitDelay returns a bare 2000, but no comment leans on it. Its unit is probably milliseconds, but naming a constant after a unit the code does not state would be a guess, so it stays.

For tests, the useful pins are numeric. ContentMemoryCacheTotalMaxSize should still read 20971520, ContentMemoryCacheItemMaxSize 2097152 and ContentFSCacheTotalMaxSize 524288000 on a plain subclass such as TestConfiguration. AdditionContent should be a BaseAdditionContentConfiguration when the parameterless base constructor is used, and the exact instance passed in when the other constructor is used. AppBookStoragePath should return the two shapes above for "/ext" and for an empty external path, and should still throw for a null one.

Compilation itself is the other check. If either subclass somehow relied on public base constructors through a path I have not anticipated, such as reflection with public-only binding flags, it would show up there or in those tests. That is unlikely for configuration types that are constructed directly.

Everything a caller observes stays the same: property values, path strings, the null behaviour, and which constructor calls are possible from a derived class. What changes is that the arithmetic, the read-only rule and the constructor audience are now stated by the code. Three comments that only restated those facts shrink or are rewritten to describe what the compiler now enforces.

@@ -23,15 +23,21 @@
         private const int COVER_WIDTH_MIN = 150;
 
         /// <summary>
-        /// 20971520 is 20 * 1024 * 1024 and the item limit 2097152 is 2 * 1024 * 1024, so the total
-        /// limit is ten times the item limit.
+        /// Number of bytes in one megabyte, used to spell the cache limits below in megabytes.
         /// </summary>
-        private const int DEFAULT_CONTENT_MEMORY_CACHE_TOTAL_SIZE = 20971520;
-        private const int DEFAULT_CONTENT_MEMORY_CACHE_ITEM_SIZE = 2097152;
+        private const int BYTES_PER_MEGABYTE = 1024 * 1024;
+
         /// <summary>
-        /// 500 * 1024 * 1024 is 524288000, which still fits in an int.
+        /// Memory cache limits in bytes: 20 MB in total and 2 MB per item, so the total limit is
+        /// ten times the item limit.
         /// </summary>
-        private const int DEFAULT_CONTENT_FS_CACHE_TOTAL_SIZE = (500 * 1024) * 1024;
+        private const int DEFAULT_CONTENT_MEMORY_CACHE_TOTAL_SIZE = 20 * BYTES_PER_MEGABYTE;
+        private const int DEFAULT_CONTENT_MEMORY_CACHE_ITEM_SIZE = 2 * BYTES_PER_MEGABYTE;
+        /// <summary>
+        /// File system cache limit in bytes: 500 MB. The product is a constant expression, so the
+        /// compiler rejects it if a larger value ever overflows an int.
+        /// </summary>
+        private const int DEFAULT_CONTENT_FS_CACHE_TOTAL_SIZE = 500 * BYTES_PER_MEGABYTE;
 
         public const string DEFAULT_APP_DATABASE_NAME = "appData.db";
         public const string DEFAULT_APP_BOOK_STORAGE_INDEX_DATABASE_NAME = "bookStorageIndex.db";
@@ -84,7 +90,10 @@
         /// with an empty one it falls back to "&lt;cache&gt;/bookStorage". AppExternalStoragePath
         /// must not be null, or .Length throws.
         /// </summary>
-        public virtual string AppBookStoragePath => AppExternalStoragePath.Length > 0 ? Path.Combine(AppExternalStoragePath, AppName, DIR_BOOK_STORAGE) : Path.Combine(AppCacheDirectoryPath, DIR_BOOK_STORAGE);
+        public virtual string AppBookStoragePath =>
+            AppExternalStoragePath.Length > 0
+                ? Path.Combine(AppExternalStoragePath, AppName, DIR_BOOK_STORAGE)
+                : Path.Combine(AppCacheDirectoryPath, DIR_BOOK_STORAGE);
 
         public virtual string AppTempContentStoragePath => Path.Combine(AppCacheDirectoryPath, DIR_TEMP_CONTENT);
 
@@ -132,18 +141,19 @@
         public virtual int ContentFSCacheTotalMaxSize => DEFAULT_CONTENT_FS_CACHE_TOTAL_SIZE;
 
         /// <summary>
-        /// Assigned only by the constructor.
+        /// Read-only once the constructor has run; the compiler rejects any later assignment.
         /// </summary>
-        public IAdditionContentConfiguration AdditionContent { get; private set; }
+        public IAdditionContentConfiguration AdditionContent { get; }
 
         /// <summary>
-        /// The parameterless constructor chains to the other one with a
+        /// The constructors are protected because the class is abstract and only subclasses call
+        /// them. The parameterless constructor chains to the other one with a
         /// BaseAdditionContentConfiguration, so AdditionContent is never left unset on this path.
         /// </summary>
-        public BaseAppConfiguration() : this (new BaseAdditionContentConfiguration())
-        {}
+        protected BaseAppConfiguration() : this(new BaseAdditionContentConfiguration())
+        { }
 
-        public BaseAppConfiguration(IAdditionContentConfiguration additionContent)
+        protected BaseAppConfiguration(IAdditionContentConfiguration additionContent)
         {
             AdditionContent = additionContent;
         }
